The disbursement interest settings tab lets a user save two rate bands that start at the same amount on the same date, for example by adding two rows and leaving both at their defaults. Nothing then says which rate applies. Clashing rows should stand out in the grid while the user works. Saving should be refused, with nothing written, when a band added or edited in this session clashes with another. The user should be told which amount and date clash and be taken to a clashing row. Clashes already stored and left alone must not block saving other settings.

Commit today opens by handing the tracked band changes straight to SaveInterestRateBands, then copies the editors into the config and saves that too. It never looks at how the bands relate to one another, and it always ends by returning true. The method is declared to return a bool, so there is already a way to say that the settings are not fit to save, but this tab never uses it.

The gap is easy to fall into because new rows start at amount 0, rate 0 and today's date. Two new rows that nobody has touched are therefore identical in both values that decide where a band begins. If the user fills in only the rates, the tab sends two bands for the same starting point with two different rates. Whatever picks a rate later has to choose between them, and I see no basis in these lines for that choice.

I define a clash narrowly: equal FromAmount and equal EffectiveFrom. Equal amounts on different dates are how a rate changes over time, and equal dates with different amounts are how a scale of bands is built, so both have to stay allowed. The rate plays no part in the test. Two bands with the same start and the same rate are harmless in value, but one of them is still redundant and becomes a trap the next time somebody edits only one.

Take two rows added on the same day, one given a rate of 5 and the other a rate of 7, both left at amount 0. Under the present lines both go to SaveInterestRateBands, the config is saved and Commit returns true. Under the new lines HasClash counts two bands with that start, the user gets a warning naming amount 0.00 (in the usual English number format) and today's date, and Commit returns false before either save call. If the second row is moved to amount 1000, each start is counted once, no warning appears, and the save goes ahead as it does now.

The check has to come first in Commit. The bands are saved before the config, so checking any later would leave half of the tab written while the user is told that saving was refused. Returning false ahead of everything keeps the refusal clean. The caller probably keeps the settings window open when it gets false, since that is the natural reading of a bool from a commit method, but that still has to be checked, along with whether other tabs have already been saved by then.

I do not want old data to lock people out. If two stored bands already clash and the user only wants to change the compounding frequency, refusing would turn an unrelated setting into a clean-up job. So the search starts from the same Updates changes that Commit sends, and asks whether any of those clashes with the current contents of the list. A stored pair nobody has touched passes. As soon as one of the pair is edited, even just its rate, the pair must be sorted out before saving. That seems fair, because the user is then working on exactly those rows.

The comparison runs over the current list and not over the changes alone, since a new band may clash with one that was loaded and never edited. A deleted row should no longer be in that list, so deleting one of a clashing pair resolves it. I read the rows through the binding source's List, which is what the grid is bound to, and keep only the FormattedInterestRateBand items. The band being tested is itself in the list, so the threshold is more than one match. Counting also spares me from depending on whether GetChanges returns the very same objects.

A refusal at the end is late feedback on its own, so the grid also tints every clashing row as it is drawn. This includes stored clashes that do not block saving, because showing them does no harm and tells the user that they exist. Changing one row can create or clear a clash in another, and the other row would not necessarily be restyled by itself, so I ask the view to lay itself out again after a cell value changes. Each drawn row scans the list once, which is fine for a table of rate bands that people maintain by hand.

One alternative is to give each new row a different default amount so that fresh rows never collide. That only hides the commonest route: the user can still type a clashing amount or date, and an invented amount is easier to overlook than a plain zero. Refusing the second row at the moment it is added would be worse, since adding several rows and then filling them in is a reasonable way to work. A yes or no question at save time would let the ambiguity through, which is the very thing to prevent.

When saving is refused, the binding source moves to the last row with the clashing start. New rows probably sit at the end of the list, so this usually lands on the one just added, and its partner carries the same tint. The message gives the amount with two decimals and the date in short form, both following the user's own regional format.

The wiring lives in the constructor, straight after InitializeComponent, so each view subscribes once however often its settings are loaded. The module creates this view with no arguments, and that still works. The comments that describe Commit also need attention: the summary at the top should mention the refusal, and the remark that the method always returns true becomes false.

A test should pin down four cases: two new bands with equal amount and date give false and reach neither save call; the same pair with different amounts, or with different dates, gives true and saves both parts; an untouched stored clash still lets a changed frequency through; and editing one band of that stored pair gives false. Deleting one of two clashing new rows and then committing should give true.

@@ -2,8 +2,9 @@
  * Loads the disbursement interest rate bands and the accounting config into this settings tab,
  * then writes both back on commit. LoadSettings must run first: it resolves the services, fills
  * the tracking list bound to the grid and copies the config flags into the editors. The Add and
- * Delete buttons and direct grid edits change that list. Commit sends the tracked band changes and
- * saves the edited config.
+ * Delete buttons and direct grid edits change that list. Bands that start at the same amount on
+ * the same date are highlighted in the grid. Commit refuses to save while an added or edited band
+ * clashes in that way; otherwise it sends the tracked band changes and saves the edited config.
  */
 using LANBEREX.Accounting.Interface.Configuration;
 using LANBEREX.Accounting.Interface.Constants;
@@ -20,9 +21,12 @@
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using Microsoft.Practices.CompositeUI;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -51,6 +55,10 @@
         public DisbursementInterestConfigView()
         {
             InitializeComponent();
+
+            interestRatesGridView.RowStyle += interestRatesGridView_RowStyle;
+            // An edit in one row can start or end a clash with another, so all rows are styled again.
+            interestRatesGridView.CellValueChanged += (s, e) => interestRatesGridView.LayoutChanged();
         }
 
         private void AddRateBandButton_Click(object sender, EventArgs e)
@@ -88,7 +96,8 @@
             var formattedRateBands = rateBands.Select(rd => new FormattedInterestRateBand(rd)).ToList();
             _rates = new ItemTrackingList<FormattedInterestRateBand>(formattedRateBands);
 
-            // New rows start at amount 0, rate 0 and today's date.
+            // New rows start at amount 0, rate 0 and today's date, so two untouched new rows clash
+            // until one of them is changed or deleted.
             _rates.AddingNew += (s2, e2) =>
             {
                 var rateBand = new FormattedInterestRateBand(new LANBEREX.Infrastructure.Domain.InterestRateBand())
@@ -124,21 +133,75 @@
             }
         }
 
+        /// <summary>
+        /// Bands clash when they start at the same amount on the same date, because nothing then
+        /// tells which of their rates applies.
+        /// </summary>
+        private static bool IsSameStart(FormattedInterestRateBand first, FormattedInterestRateBand second)
+        {
+            return first.FromAmount == second.FromAmount && first.EffectiveFrom == second.EffectiveFrom;
+        }
+
+        private List<FormattedInterestRateBand> GetRateBands()
+        {
+            return interestRatesBindingSource.List.OfType<FormattedInterestRateBand>().ToList();
+        }
+
+        private bool HasClash(FormattedInterestRateBand rateBand)
+        {
+            // The band itself is in the list, so a single match is no clash.
+            return GetRateBands().Count(other => IsSameStart(other, rateBand)) > 1;
+        }
+
+        /// <summary>
+        /// Warns about the first added or edited band that clashes and moves to a clashing row.
+        /// Clashes between stored bands that were not touched are let through.
+        /// </summary>
+        private bool CheckForClashes()
+        {
+            var clash = _rates.GetChanges(EntityChangeType.Updates).FirstOrDefault(frd => HasClash(frd));
+            if (clash == null)
+            {
+                return true;
+            }
+
+            interestRatesBindingSource.Position = GetRateBands().FindLastIndex(frd => IsSameStart(frd, clash));
+
+            var message = string.Format("More than one rate band starts at amount {0:N2} from {1:d}. Change or delete one of them before saving.", clash.FromAmount, clash.EffectiveFrom);
+            _messageBoxService.Show(message, "Interest Rate Bands", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
+
         public bool Commit()
         {
+            // Checked before either save, so a refusal leaves nothing half written.
+            if (!CheckForClashes())
+            {
+                return false;
+            }
+
             // Bands come from the Updates changes, and the Deleted changes send only band IDs;
             // this call runs before the config is saved.
             _accountingService.SaveInterestRateBands(_rates.GetChanges(EntityChangeType.Updates).Select(frd => frd.Inner).ToArray(), _rates.GetChanges(EntityChangeType.Deleted).Select(frd => frd.InterestRateBandID).ToArray());
             _accountingConfig.CompoundInterestFrequency = (string)compoundFrequencyComboBoxEdit.EditValue;
             _accountingConfig.UseBillableDisbursementCompoundInterest = compoundInterestCheckEdit.Checked;
             _accountingClientService.SaveAccountingConfig(_accountingConfig);
-            // Always returns true; any exception thrown by the services reaches the caller.
+            // Only clashing bands give false; any exception thrown by the services reaches the caller.
             return true;
         }
 
         public Control GetControl()
         {
             return this;
+        }
+
+        private void interestRatesGridView_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            var rateBand = interestRatesGridView.GetRow(e.RowHandle) as FormattedInterestRateBand;
+            if (rateBand != null && HasClash(rateBand))
+            {
+                e.Appearance.BackColor = Color.MistyRose;
+            }
         }
 
         private void compoundInterestCheckEdit_CheckedChanged(object sender, EventArgs e)
